Asking which memorial card sits to the left or right of another, or whether any card can be upgraded, costs more than it should. Each neighbour question copies and sorts every unlocked id for one answer, and the upgrade question copies all ids, then goes back through the player for each card. These are questions a UI may ask often, so the work and garbage grow with the collection. Make them cheap, with no per-call copy or sort of the collection. Every answer must stay as it is today, including for ids the player does not hold.

The three neighbour methods share one shape. Each calls GetAllUnLockMemorialCardIds, which builds a fresh list from the dictionary keys, then sorts that list, then searches it with IndexOf, and finally reads one position. So a single question about one card pays for a copy of the whole collection, a full sort and a linear search, and the list is thrown away straight afterwards. A screen that wants both arrows and both target ids pays for all of it three times.

None of the three needs an ordered list. The left neighbour is simply the largest held id below the given one, and the right neighbour is the smallest held id above it. Whether a neighbour exists is weaker still: it is enough to meet one smaller id and one larger id. All of that can be had from one walk over the keys in whatever order the dictionary gives them, with a local or two to remember the best candidate so far.

The upgrade question has a different waste. CheckAnyMemorialCanUpgrade copies the ids into a list before Any looks at the first one, so stopping early saves none of the copying. It then calls CheckMemorialCanUpgrade per id, and that method reaches the card through G.Player.GetMeta every time, although the ids have just come from this very object's Data. With many cards and nothing to upgrade, which is probably the common state, the whole collection goes through that detour.

An obvious alternative is to keep a sorted id list in a field and reuse it. I don't want that. The dictionary is written by the message handlers, and the base class probably replaces Data when the player's data is loaded, so the field would need invalidating in several places and would go stale quietly if one were missed. A linear walk has no state to maintain, and a player's card collection is small enough that one pass over int keys is cheap.

Changing GetAllUnLockMemorialCardIds itself to hand out a shared or lazy sequence is also wrong. UIMemoryList takes its result directly, and a caller that receives a List may sort or keep it. It therefore goes on returning a new list on each call, with an empty one for a null Data or dictionary. Only its comment has to change, because it justifies the fresh list by the neighbour methods sorting it in place, and they no longer do.

The delicate part is an id the player does not hold, because IndexOf then gives -1 and the present arithmetic does something specific with it. For the pair method, -1 is not above 0, so left is false, while -1 is below Count - 1 as soon as one card is held, so right is true. GetLeftMemorialCard returns the id it was given. GetRightMemorialCard falls through to ids[0], the smallest held id, unless the list is empty.

I keep those answers exactly. They may look accidental, but a caller could lean on them, and this work is about cost. That is why each method first asks the dictionary whether the id is held. The pair method answers directly in that case with false and whether any card exists. The left method returns the given id. The right method lets every key compete when the id is not held, so the smallest one wins, which is what ids[0] gives.

Take held ids 9, 3, 7 and ask for the left of 7. Today the list is sorted to 3, 7, 9, the index is 1 and the result is 3. With the walk, 9 is not below 7 and is skipped, 3 is below it and becomes the candidate, 7 is not below itself, and the result is again 3. For id 3 no key qualifies, so the starting value, 3 itself, comes back as it does now.

Now ask for the right of 5, which is not held. Today the index is -1, the test against Count - 1, which is 2, fails, and ids[0] gives 3. In the new form no key is filtered out: 9 becomes the candidate, 3 replaces it, 7 does not, and 3 is returned. The pair method gives false and true for 5 in both forms. With no cards at all, the right method returns 5 and the pair is false and false, also as before.

I use the given id as the marker for having no candidate yet, instead of a separate flag or an extreme int value. That is sound because a candidate can never equal it: when the id is held, the filter accepts only strictly smaller or strictly larger keys, and when it is not held, no key can match it. An extreme value would need translating back at the end and would misbehave if such an id ever existed.

For the upgrade question I separate the rule from the lookup. CheckMemorialCanUpgrade keeps its signature, its route through the player and its ErrCodeNoMemorialCardData answer, and then hands the card to a private method holding the cost rule unchanged. The bulk checks fetch the card through this object's own GetMemorialCard and apply the same rule. This assumes the player's MemorialCardMeta is this same object, which is probably so since GetMeta finds it by type, but it is worth confirming.

I still go through GetMemorialCard and do not enumerate the card values directly, because Data.GetMemorialCard may apply conditions of its own and the current path respects them. The bulk check can also skip the cost lookup when a card's number is zero or less. A positive cost then exceeds the number and yields not enough, and a cost of zero or less means max level, so neither path can succeed. The single-card method must not take that shortcut, since its caller needs to know which of the two errors applies.

Enumerating the live keys, where a copy was enumerated before, is only safe if nothing writes to the dictionary during the walk. The neighbour loops only compare ints, and the upgrade loop reads a card and a cost, so I see no writer there. UpgradeAllMemorialCardLevel still filters the copied list, because it is a one-off action that ends in a request, but it uses the same predicate so the two cannot disagree. It lists the same ids in the same order and still sends when there are none.

Tests should pin the neighbour answers for unordered keys: the first, middle and last id, a single held card, an unheld id below, between and above the held ones, and an empty or null dictionary. For upgrades, with a next-level cost of 5, number 4 must not count and number 5 must. A card with number 0 must be left out of the bulk answers, while the single check keeps telling max level apart from not enough. A mixed set should confirm that one eligible card suffices and that the bulk request names only eligible ids.

@@ -63,8 +63,9 @@
         /// </summary>
         public List<int> GetAllUnLockMemorialCardIds()
         {
-            // A fresh list is built on each call, so the neighbour methods can sort it in place; a
-            // null Data or dictionary yields an empty list.
+            // A fresh list is built on each call, so a caller can reorder or keep it freely. The
+            // neighbour and upgrade checks below walk the dictionary keys instead of copying them.
+            // A null Data or dictionary yields an empty list.
             return Data?.memorialCards?.Keys.ToList() ?? new List<int>();
         }
 
@@ -73,36 +74,126 @@
         /// </summary>
         public (bool, bool) CheckHasLeftAndRightMemorialCard(int memorialCardID)
         {
-            var ids = GetAllUnLockMemorialCardIds();
-            ids.Sort();
-            // Example: unlocked ids 9, 3, 7 sort to [3, 7, 9]. For id 7 the index is 1, giving
-            // (true, true), and for id 3 it is 0, giving (false, true).
-            var index = ids.IndexOf(memorialCardID);
-            return (index > 0, index < ids.Count - 1);
+            var cards = Data?.memorialCards;
+            if (cards == null)
+            {
+                return (false, false);
+            }
+            // An id that isn't held has nothing to its left, and any held card counts as being to
+            // its right.
+            if (!cards.ContainsKey(memorialCardID))
+            {
+                return (false, cards.Count > 0);
+            }
+            // One smaller and one larger id settle the answer, so no ordering is needed. Example:
+            // with unlocked ids 9, 3, 7, id 7 gives (true, true) and id 3 gives (false, true).
+            var hasLeft = false;
+            var hasRight = false;
+            foreach (var id in cards.Keys)
+            {
+                if (id < memorialCardID)
+                {
+                    hasLeft = true;
+                }
+                else if (id > memorialCardID)
+                {
+                    hasRight = true;
+                }
+                if (hasLeft && hasRight)
+                {
+                    break;
+                }
+            }
+            return (hasLeft, hasRight);
         }
 
         public int GetLeftMemorialCard(int memorialCardID)
         {
-            var ids = GetAllUnLockMemorialCardIds();
-            ids.Sort();
-            var index = ids.IndexOf(memorialCardID);
-            // Example with [3, 7, 9]: id 7 gives 3, while id 3 has nothing to its left and returns
-            // 3 itself.
-            return index <= 0 ? memorialCardID : ids[index - 1];
+            var cards = Data?.memorialCards;
+            // An id that isn't held is returned unchanged.
+            if (cards == null || !cards.ContainsKey(memorialCardID))
+            {
+                return memorialCardID;
+            }
+            // Keeps the largest id below the given one; left equal to memorialCardID means none has
+            // been found yet. Example with 9, 3, 7: id 7 gives 3, while id 3 has nothing to its
+            // left and returns 3 itself.
+            var left = memorialCardID;
+            foreach (var id in cards.Keys)
+            {
+                if (id >= memorialCardID)
+                {
+                    continue;
+                }
+                if (left == memorialCardID || id > left)
+                {
+                    left = id;
+                }
+            }
+            return left;
         }
 
         public int GetRightMemorialCard(int memorialCardID)
         {
-            var ids = GetAllUnLockMemorialCardIds();
-            ids.Sort();
-            var index = ids.IndexOf(memorialCardID);
-            // Example with [3, 7, 9]: id 7 gives 9, and id 9, the last entry, returns 9 itself.
-            return index >= ids.Count - 1 ? memorialCardID : ids[index + 1];
+            var cards = Data?.memorialCards;
+            if (cards == null)
+            {
+                return memorialCardID;
+            }
+            // For an id that isn't held every card is a candidate, so the smallest held id is
+            // returned.
+            var isHeld = cards.ContainsKey(memorialCardID);
+            // Keeps the smallest candidate; right equal to memorialCardID means none has been found
+            // yet. Example with 9, 3, 7: id 7 gives 9, and id 9, the largest, returns 9 itself.
+            var right = memorialCardID;
+            foreach (var id in cards.Keys)
+            {
+                if (isHeld && id <= memorialCardID)
+                {
+                    continue;
+                }
+                if (right == memorialCardID || id < right)
+                {
+                    right = id;
+                }
+            }
+            return right;
         }
 
         public bool CheckAnyMemorialCanUpgrade()
         {
-            return GetAllUnLockMemorialCardIds().Any(memorialCardID => CheckMemorialCanUpgrade(memorialCardID) == ErrCodeCommon.ErrCodeSuccess);
+            var cards = Data?.memorialCards;
+            if (cards == null)
+            {
+                return false;
+            }
+            // The keys are walked in place, and the first upgradable card ends the search.
+            foreach (var id in cards.Keys)
+            {
+                if (IsMemorialUpgradable(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 批量检测用：纪念卡当前是否可升级
+        /// </summary>
+        private bool IsMemorialUpgradable(int memorialCardID)
+        {
+            if (!GetMemorialCard(memorialCardID, out var memorial))
+            {
+                return false;
+            }
+            // With number 0 the card is either at max level or short of the cost, so the cost
+            // lookup can be skipped when only yes or no is wanted.
+            if (memorial.number <= 0)
+            {
+                return false;
+            }
+            return GetMemorialUpgradeResult(memorial) == ErrCodeCommon.ErrCodeSuccess;
         }
 
         public ErrorCode CheckMemorialCanUpgrade(int memorialCardID)
@@ -113,6 +204,14 @@
             {
                 return ErrCode.ErrCodeNoMemorialCardData;
             }
+            return GetMemorialUpgradeResult(memorial);
+        }
+
+        /// <summary>
+        /// 根据升级消耗检测已持有的纪念卡能否升级
+        /// </summary>
+        private ErrorCode GetMemorialUpgradeResult(MemorialCard memorial)
+        {
             // Cost is for moving from the current level to the next, and a cost of zero or less is
             // read as max level. Example: at level 2 with a next-level cost of 5, number 4 returns
             // ErrCodeNotEnoughMemorialCardNum, while number 5 passes.
@@ -147,9 +246,9 @@
         public ErrorCode UpgradeAllMemorialCardLevel()
         {
             UpgradeAllMemorialCardReq u = new UpgradeAllMemorialCardReq();
-            // Only cards passing CheckMemorialCanUpgrade are listed, and the request is sent with
+            // Only cards passing IsMemorialUpgradable are listed, and the request is sent with
             // success returned even when that list is empty.
-            u.memorialCardIds.AddRange(GetAllUnLockMemorialCardIds().Where(memorialCardID => CheckMemorialCanUpgrade(memorialCardID) == ErrCodeCommon.ErrCodeSuccess));
+            u.memorialCardIds.AddRange(GetAllUnLockMemorialCardIds().Where(IsMemorialUpgradable));
             SendGameMsg(u);
             return ErrCodeCommon.ErrCodeSuccess;
         }
